The video controller table only hands out its columns one at a time, by property name. A report or query that needs just the driver details, the current display mode or the error state has to spell out every column itself, and nothing in the table says which columns belong together. Code holding a column's enum member also has no way to ask the table for the matching field. Let callers get the field for any member, all columns in table order, and ready sets by topic, with every column in exactly one topic. Existing properties, positions and storage types must stay as they are.

The table class describes its columns in two forms. The Fields enum gives each column a position and, through FieldEnum, a storage type, and a static property per member returns a Field built from _tableName and that member. Both forms work on single columns. Nothing in the class speaks about several columns at once, and that is the gap I want to close.

The need shows as soon as someone wants part of a row. To work with the driver information, a caller has to know that InstalledDisplayDrivers_LTH, DriverVersion_LTH and DriverDate_LTH belong together and write three property accesses. To work with the error information it needs LastErrorCode_LTH, ErrorCleared_LTH and ErrorDescription_LTH. Each place that does this carries its own private idea of the grouping, and two such places can disagree without anything noticing. The knowledge belongs next to the columns.

A second, smaller gap is the step from enum member to Field. VideoController already names the enum members in its attribute arguments, so members do travel through the program on their own. A piece of code that holds such a member in a variable cannot pick a property with it. It has to construct a Field itself and supply the table name, which repeats what each getter here already does.

I start with GetColumn, which takes a Fields value and returns new Field(_tableName, column). That is the same construction the getters use, so the result for Fields.Name_LTH is built from the same two arguments as the Name_LTH property. I leave the properties alone instead of routing them through the new method. They are already one line each, and rewriting them would touch every column for no gain.

An enum variable in C# can hold any integer, so GetColumn needs an answer for values that are not columns. The enum comment says the members run from 0 to 20, so a cast of 21 names nothing. What the Field constructor does with such a value is defined in the framework and I would have to check it, but I do not want to depend on it: a column that does not exist should fail where it is asked for. Enum.IsDefined followed by ArgumentOutOfRangeException does that. The named properties cannot run into this, since they use fixed members.

GetAllColumns reads the members with Enum.GetValues instead of listing them again. Those values come back sorted by their numeric value, and because the numbering is implicit and starts at zero, that is the same as declaration order. So the first element is the field for Name_LTH and the last is the one for ErrorDescription_LTH, twenty-one in all. A column appended later appears in this result without anyone remembering to add it.

The topic sets are different, because a topic cannot be worked out from the position. The columns of one topic are scattered: Caption_LTH and DeviceID_LTH identify the controller but do not sit beside Name_LTH, and VideoProcessor_LTH describes the hardware but comes after the display mode columns. Ranges of positions would therefore give wrong sets, and reordering the enum to make ranges work would renumber columns, which is exactly what must not happen. Explicit lists are the honest form.

I considered marking each member with a second attribute naming its topic. It would keep the topic right beside the column, but the framework probably reads these members through reflection to find FieldEnum, and I would have to verify that another attribute does not disturb it. A nested enum of topics raises a similar doubt about code that inspects the table class. Plain static methods with names that say what they return avoid both questions and read well at the call site.

For the same reason these are methods and not properties. The existing static properties each stand for one column, and if the framework enumerates them, a property returning an array would be a new kind of thing in that list. A method also signals that a fresh array is made each time, so a caller can sort or overwrite its copy without affecting the next caller.

The six sets split the columns by what they tell about a controller. Identity holds Name_LTH, Description_LTH, PNPDeviceID_LTH, Caption_LTH and DeviceID_LTH. Adapter holds AdapterCompatibility_LTH, AdapterDACType_LTH, AdapterRAM_LTH and VideoProcessor_LTH. Display mode holds the two resolutions and VideoModeDescription_LTH, driver holds the three driver columns, status holds Availability_LTH, Status_LTH and StatusInfo_LTH, and errors holds the remaining three. That is five, four and four times three, which makes twenty-one with no column used twice. Inside each set the order follows the enum, so a set reads as a slice of the full table.

Take the driver case as an example. Today a caller writes the DriverVersion_LTH property, the DriverDate_LTH property and the InstalledDisplayDrivers_LTH property separately and gathers three Field objects by hand. With the new method, GetDriverColumns() returns an array of length three, starting with InstalledDisplayDrivers_LTH, then the version, then the date. For a single member, GetColumn(Fields.ErrorCleared_LTH) gives a Field made from the same table name and member as the ErrorCleared_LTH property, while GetColumn((Fields)21) throws.

Callers of today are not affected. The code that loads the controllers builds its query from the table's ToString() and orders it by Name_LTH descending, and both keep their meaning because I only add members around them. No enum member moves, and the FieldEnum attributes keep their types, so ErrorCleared_LTH is still Boolean. The errors set therefore mixes one Boolean column with two Char ones, which I note on the method so nobody treats all its values as text.

The one weakness of explicit lists is that a new column could be forgotten. It would show up in GetAllColumns but in no topic. I do not want a runtime check for a mistake that can only happen while someone is editing the class, so I put a comment at the end of the enum, where a new member is appended, saying that it also needs a topic. The comment on the numbering mentions that GetAllColumns follows it, and the header describes the new methods.

Tests should pin the partition first: the lengths of the six sets add up to the length of GetAllColumns, and no column turns up in two sets. That catches a forgotten or doubled column at once. Beyond that I would check that the full list has twenty-one entries in enum order, that GetColumn rejects -1 and 21, and that overwriting an element of one returned array leaves the next call's result intact. How to compare two Field objects depends on what Field exposes, which still has to be checked.

@@ -3,6 +3,9 @@
  * position and storage type through FieldEnum, and one static property per member wraps it in a
  * Field that carries the table name. VideoController names these members in its attribute
  * arguments, so renaming or removing one here breaks that class at compile time.
+ *
+ * GetColumn wraps any single member, GetAllColumns returns the whole table in position order, and
+ * the other Get...Columns methods split the columns by topic. Each column is in exactly one topic.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -31,6 +34,42 @@
         public Fields Columns { get; private set; }
 
         /// <summary>
+        /// Wraps one enum member in a Field, for callers that hold the member in a variable and
+        /// cannot name the matching property. A value that is no column of this table is refused.
+        /// </summary>
+        public static Field GetColumn(Fields column)
+        {
+            if (!Enum.IsDefined(typeof(Fields), column))
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            return new Field(_tableName, column);
+        }
+
+        /// <summary>
+        /// Every column of the table, in the order of the Fields enum.
+        /// </summary>
+        public static Field[] GetAllColumns()
+        {
+            return ToFields((Fields[])Enum.GetValues(typeof(Fields)));
+        }
+
+        /// <summary>
+        /// Builds a new array on each call, so a caller may change the one it receives.
+        /// </summary>
+        private static Field[] ToFields(params Fields[] columns)
+        {
+            Field[] result = new Field[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                result[i] = GetColumn(columns[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each getter builds a new Field from the table name and its enum member. The remaining
         /// twenty properties follow the same form.
         /// </summary>
@@ -49,6 +88,19 @@
             get { return new Field(_tableName, Fields.PNPDeviceID_LTH); }
         }
 
+        /// <summary>
+        /// The columns that tell one controller from another: its names and device identifiers.
+        /// </summary>
+        public static Field[] GetIdentityColumns()
+        {
+            return ToFields(
+                Fields.Name_LTH,
+                Fields.Description_LTH,
+                Fields.PNPDeviceID_LTH,
+                Fields.Caption_LTH,
+                Fields.DeviceID_LTH);
+        }
+
         public static Field AdapterCompatibility_LTH
         {
             get { return new Field(_tableName, Fields.AdapterCompatibility_LTH); }
@@ -65,6 +117,18 @@
             get { return new Field(_tableName, Fields.AdapterRAM_LTH); }
         }
 
+        /// <summary>
+        /// The columns that describe the adapter hardware, including the video processor.
+        /// </summary>
+        public static Field[] GetAdapterColumns()
+        {
+            return ToFields(
+                Fields.AdapterCompatibility_LTH,
+                Fields.AdapterDACType_LTH,
+                Fields.AdapterRAM_LTH,
+                Fields.VideoProcessor_LTH);
+        }
+
         public static Field Availability_LTH
         {
             get { return new Field(_tableName, Fields.Availability_LTH); }
@@ -85,6 +149,17 @@
             get { return new Field(_tableName, Fields.CurrentVerticalResolution_LTH); }
         }
 
+        /// <summary>
+        /// The columns that describe the current display mode. All of them hold text.
+        /// </summary>
+        public static Field[] GetDisplayModeColumns()
+        {
+            return ToFields(
+                Fields.CurrentHorizontalResolution_LTH,
+                Fields.CurrentVerticalResolution_LTH,
+                Fields.VideoModeDescription_LTH);
+        }
+
         public static Field DeviceID_LTH
         {
             get { return new Field(_tableName, Fields.DeviceID_LTH); }
@@ -120,6 +195,18 @@
             get { return new Field(_tableName, Fields.StatusInfo_LTH); }
         }
 
+        /// <summary>
+        /// The columns that tell whether the controller is available and working. Error details
+        /// are in GetErrorColumns.
+        /// </summary>
+        public static Field[] GetStatusColumns()
+        {
+            return ToFields(
+                Fields.Availability_LTH,
+                Fields.Status_LTH,
+                Fields.StatusInfo_LTH);
+        }
+
         public static Field DriverVersion_LTH
         {
             get { return new Field(_tableName, Fields.DriverVersion_LTH); }
@@ -128,6 +215,17 @@
         public static Field DriverDate_LTH
         {
             get { return new Field(_tableName, Fields.DriverDate_LTH); }
+        }
+
+        /// <summary>
+        /// The columns that describe the installed display driver.
+        /// </summary>
+        public static Field[] GetDriverColumns()
+        {
+            return ToFields(
+                Fields.InstalledDisplayDrivers_LTH,
+                Fields.DriverVersion_LTH,
+                Fields.DriverDate_LTH);
         }
 
         public static Field ErrorCleared_LTH
@@ -142,8 +240,21 @@
         }
 
         /// <summary>
+        /// The columns that describe the last error. ErrorCleared_LTH is Boolean, the other two
+        /// are Char.
+        /// </summary>
+        public static Field[] GetErrorColumns()
+        {
+            return ToFields(
+                Fields.LastErrorCode_LTH,
+                Fields.ErrorCleared_LTH,
+                Fields.ErrorDescription_LTH);
+        }
+
+        /// <summary>
         /// Implicit values run from 0 for Name_LTH to 20 for ErrorDescription_LTH in declaration
-        /// order. Inserting a member in the middle renumbers every later one.
+        /// order. Inserting a member in the middle renumbers every later one. GetAllColumns returns
+        /// the columns in this order.
         /// </summary>
         public enum Fields
         {
@@ -197,6 +308,10 @@
             /// </summary>
             [FieldEnum(FieldType.Boolean)]
             ErrorCleared_LTH,
+            /// <summary>
+            /// Last position. A new column goes after this one, and also into one of the topic
+            /// methods such as GetErrorColumns, which do not pick it up by themselves.
+            /// </summary>
             [FieldEnum(FieldType.Char)]
             ErrorDescription_LTH
         }
